On Windows the detected system information never says which release is running: the detail text is always empty, whatever the version. Fill it with a readable release name, telling Windows 11 from Windows 10, so that diagnostics are useful. Unrecognised versions should keep an empty detail.

DetectWindows already passes its version to DetectWindowsCodeName, but that method returns null for every input, so the detail text on Windows always ends up as "". The gap is therefore in the mapping, not in the plumbing: the version is in hand and nothing interprets it. I want the mapping filled in while the OS name, display name and Version that DetectWindows passes on stay as they are.

The major number alone is not enough. Windows 11 still reports major 10 and differs from Windows 10 by build, starting at 22000, so the build has to decide there. For major 6 the minor picks the release. Minor 2 needs care: a process without a compatibility manifest can be told 6.2 on newer systems too, so I prefer "Windows 8 or later" to a firm claim that may be wrong. Server editions share these numbers, and Version carries nothing to separate them, so they get the client name; the method's summary should admit that. Reading the registry for the exact product name would be more precise, but it is a heavier dependency than this lookup deserves.

Nothing around the call ties it to a Windows host. If DetectWindows is ever reached elsewhere, the version is probably a kernel version, and 6.1 would then be labelled "Windows 7". I check Environment.OSVersion.Platform before looking up a name and leave the detail empty otherwise. Keeping that check in DetectWindows leaves the mapping a pure function of its argument, and making it internal lets a test with internal access call it on any platform.

Today 10.0.22631 and 10.0.19045 both give null, hence an empty detail. Afterwards, on Windows, they give "Windows 11" and "Windows 10". Tests should pin the boundary at builds 21999 and 22000, a two-part 10.0 whose Build is -1 and which falls to "Windows 10", each minor from 0 to 3 under major 6, and null for 6.4 and 5.1. Any consumer that relies on the Windows detail being empty would notice the new text; that still has to be checked.

@@ -150,9 +150,9 @@
             if (version == null)
                 return null;
 
-            // DetectWindowsCodeName always returns null, so the detail text for Windows is always
-            // "".
-            return new SystemVersionWithDistro(StringTable.Get(2600), StringTable.Get(2608), version, DetectWindowsCodeName(version));
+            // Off Windows the version is not a Windows version, so the detail text stays "".
+            string? codeName = Environment.OSVersion.Platform == PlatformID.Win32NT ? DetectWindowsCodeName(version) : null;
+            return new SystemVersionWithDistro(StringTable.Get(2600), StringTable.Get(2608), version, codeName);
         }
 
         internal static Version? DetectWindowsVersion() => Environment.OSVersion.Version;
@@ -309,9 +309,24 @@
         }
 
         /// <summary>
-        /// Always returns null, whatever the version.
-        /// </summary>
-        private static string? DetectWindowsCodeName(Version version) => null;
+        /// Maps a Windows version to its client release name, which server editions with the same
+        /// numbers also get; unknown versions yield null.
+        /// </summary>
+        internal static string? DetectWindowsCodeName(Version version)
+        {
+            // Windows 11 still reports major 10; only its build number tells it apart.
+            if (version.Major == 10) return version.Build >= 22000 ? "Windows 11" : "Windows 10";
+            if (version.Major != 6) return null;
+            switch (version.Minor)
+            {
+                case 3: return "Windows 8.1";
+                // Newer systems also report 6.2 to a process without a compatibility manifest.
+                case 2: return "Windows 8 or later";
+                case 1: return "Windows 7";
+                case 0: return "Windows Vista";
+                default: return null;
+            }
+        }
 
         internal static string ToSentenceCase(string str)
         {
